Custom backup mode labels set up in the scene are only used when the model reports no backup mode. As soon as the model reports one, its built-in name is shown and a matching scene entry is silently ignored, so a ventilator screen that uses its own wording for that backup mode cannot show it. Let a scene author mark individual entries as taking precedence over the model's name, with the associated labels made visible when such an entry is shown. Entries that are not marked, including all those already saved in scenes, must behave exactly as they do today.

SetBackUpMode has two sources for the text it shows. When GetBackupModeID returns VOID, the label comes from myModesToBackUpModes; in every other case the else branch takes the model's ID, looks it up in MODE_NAMES and writes that into BackUpModeText. The summary above the method says the same. So the scene's table is a fallback only, and an entry for a mode that has a backup in the model has no effect on the label.

That is a real limit for a table whose purpose is to let the scene word the label. MODE_NAMES is one shared list of names, while a particular screen may call the same backup mode something else. Today the author can type the wording into an entry and nothing comes of it, with no hint why. The cause is simply that the else branch never consults the entries.

Making every matching entry beat the model would be the shortest fix, but it would change scenes that already exist. An entry may well be sitting in a table for a mode whose model backup is currently shown, and its text would suddenly appear. A switch on the component would be safer, yet too coarse, because one table covers many modes and only some need different wording. The choice belongs to the pair of mode and label, so I put a boolean on ModeToBackUpMode, next to backupmode. It defaults to false, and Unity gives entries saved without the field that same default, so nothing changes until somebody ticks it.

In the else branch I first ask for an overriding entry. If there is one, its backupmode goes into BackUpModeText, the texts in textsToEnableAndDisable are enabled, and the method returns. If there is none, the two existing lines run untouched. Enabling the labels matters: the VOID case may have hidden them for a previous mode, and the model case leaves them as they are, so without this step the custom wording could be written while its labels stay hidden. For a model name shown without an override I keep the rule that the labels are not touched.

To find the entry, the else branch needs to know which mode the label is about. The VOID branch already decides that with forVirtualMode, choosing between GetVirtualModeID and GetCurrentModeID. I move that choice into a small private method and call it from both places, so the two cases cannot drift apart on which mode they describe. The VOID branch gets the same ID as before and still looks up and logs the name in the same way.

One case is new to the else branch. Until now it only indexed MODE_NAMES with a backup ID already known not to be VOID. Now it also indexes with the current or virtual mode, and a virtual mode may be VOID while the model still reports a backup. I have not checked what number VOID has or whether the name table holds a slot for it, so the search returns null for VOID before touching the array. The model's name is then shown, as it is today, rather than risking an index error on a path that works now.

Duplicates need a rule as well. The search keeps the last entry whose mode equals the name, matching how the table is already read when the model has no backup, and only that entry's flag counts. If an earlier duplicate is ticked and the last is not, the model's name is shown. Letting any ticked duplicate win would mean the same table resolves to different entries depending on what the model reports, which would be hard to explain to an author.

Take an invented entry with mode "PSV" and backupmode "Apnea PC", while the shown mode is named "PSV" and the model reports a backup named "PCV". Under the present lines the text becomes "PCV" whatever the entry says. Under the new ones an unticked entry still gives "PCV" with the labels left alone, while a ticked one gives "Apnea PC" with every listed label enabled. If the shown mode is VOID instead, the result is "PCV" even with the box ticked.

ModeHasBackUpMode stays out of this. Another component uses its answer to decide whether ApneaButton is active, and whether an entry exists is a separate question from whether it outranks the model. A ticked entry still counts as an entry there, so that button does not react to the new flag.

The summary has to change with the behaviour, since it would otherwise still promise the model's name in every non-VOID case. Tests should pin down the ticked and unticked results above, labels that start disabled becoming enabled under an override, the VOID shown mode, and a duplicate pair where only the earlier entry is ticked. A table with no entries should also keep giving the model's name, because the search then finds nothing.

@@ -8,6 +8,8 @@
 public class ModeToBackUpMode{
     public string mode;
     public string backupmode;
+    //if true, backupmode is shown even when the model has a backup mode of its own
+    public bool overridesModel = false;
 }
 
 public class GetBackUpMode : MonoBehaviour
@@ -24,8 +26,9 @@
 
     /// <summary>
     /// When the model has no backup mode (VOID), the label comes from myModesToBackUpModes, and the
-    /// labels stay visible only if the mode is listed there. Otherwise, the model's backup mode
-    /// name is shown and the labels are left as they are.
+    /// labels stay visible only if the mode is listed there. When the model has a backup mode, an
+    /// entry for the mode that is marked overridesModel is shown instead, with the labels turned
+    /// on. Otherwise, the model's backup mode name is shown and the labels are left as they are.
     /// </summary>
     public void SetBackUpMode()
     {
@@ -34,7 +37,7 @@
         {
             //find my active/virtual mode
             bool bCustomSet = false;
-            VentBackend.VentModeID currMode = forVirtualMode ? VentilatorLogic.Instance.parameterLogic.GetVirtualModeID() : VentilatorLogic.Instance.parameterLogic.GetCurrentModeID();
+            VentBackend.VentModeID currMode = GetShownModeID();
             // Mode names are looked up by enum value, so this table's order must match VentModeID.
             string modeName = VentBackend.UnityID.MODE_NAMES[(int)currMode];
             Debug.Log(modeName);
@@ -57,10 +60,52 @@
         }
         else
         {
+            //an entry marked as overriding goes before the model's own backup mode
+            ModeToBackUpMode overridingEntry = FindOverridingEntry();
+            if (overridingEntry != null)
+            {
+                BackUpModeText.text = overridingEntry.backupmode;
+                //the labels may still be off from a mode without any backup mode
+                foreach (Text toEnable in textsToEnableAndDisable)
+                {
+                    toEnable.enabled = true;
+                }
+                return;
+            }
+
             //else, display the backup mode that the model has
             string modeName = VentBackend.UnityID.MODE_NAMES[(int)BackUpMode];
             BackUpModeText.text = modeName;
         }
+    }
+
+
+    //the active/virtual mode whose backup mode is being shown
+    VentBackend.VentModeID GetShownModeID()
+    {
+        return forVirtualMode ? VentilatorLogic.Instance.parameterLogic.GetVirtualModeID() : VentilatorLogic.Instance.parameterLogic.GetCurrentModeID();
+    }
+
+    //the entry to show in place of the model's backup mode, or null to show the model's
+    ModeToBackUpMode FindOverridingEntry()
+    {
+        VentBackend.VentModeID currMode = GetShownModeID();
+        if (currMode.Equals(VentBackend.VentModeID.VOID))
+        {
+            return null;
+        }
+
+        string modeName = VentBackend.UnityID.MODE_NAMES[(int)currMode];
+        ModeToBackUpMode match = null;
+        foreach (ModeToBackUpMode data in myModesToBackUpModes)
+        {
+            // The last matching entry wins, as in SetBackUpMode, so only its flag counts.
+            if (data.mode == modeName)
+            {
+                match = data;
+            }
+        }
+        return (match != null && match.overridesModel) ? match : null;
     }
 
 
